An audiometer row can be saved today with values that make no sense: a calibration reminder dated after the calibration is due, an FM modulation rate or deviation that is negative, NaN or infinite, or a negative number of channels. Nothing in the entity objects, so the bad value surfaces later, far from the code that set it.

Saving such a row should fail entity validation, with a message naming each offending property. Unset values, zeros and a reminder on the due date itself must still pass. Stored rows with such values will also fail when next updated, which is intended.

The calibration, FM and channel properties on Audiometer are plain auto-properties. CalReminderDate is a nullable long that accepts any number, FmModulationRate and FmDeviation are nullable floats mapped to real columns, and NumberOfChannels is a nullable int. The only thing said about the FM pair is its column type, and a column type does not say which numbers are sensible. So the entity carries rules that everyone assumes and nothing enforces.

The calibration pair is the clearest case. A reminder exists to warn somebody before the due date, so one that falls after it defeats its purpose: the instrument is already overdue when the warning arrives. Take CalDueDate = 2000 and CalReminderDate = 2500, in whatever unit the two share. At present both numbers are simply held and handed to the database. With the new check, Validate yields one result, attached to CalReminderDate, saying that it must not be later than CalDueDate.

The FM values fail in a different way. A float can hold NaN or an infinity, typically after a division by zero or a bad conversion upstream, but a real column is no dependable place for either. Depending on the provider, NaN is probably refused with an obscure database error or quietly turned into null. A negative rate or deviation does store cleanly, which is worse in a sense, because it looks like data. A negative channel count has the same trouble: minus one is an easy sentinel to leak in, and the column takes it.

I want the check to sit where every save passes through it. The context exposes a DbSet of Audiometer, and Location also holds a collection of them, so a row can reach the database without its caller ever touching the set directly. Entity Framework already has a hook for this: when an added or modified entity implements IValidatableObject, SaveChanges calls its Validate method and raises DbEntityValidationException if anything comes back. That needs no new import here beyond the annotations namespace that Key and Required already rely on.

The other natural route is a Range attribute on each single-value property. It would cover the FM values and the channel count, but not the reminder, which depends on two properties at once. Mixing the two has a cost as well: Entity Framework skips the class-level check when a property attribute has already failed, so somebody with a bad deviation and a bad reminder would learn of them one save at a time. Keeping all four rules in Validate reports them together. The default Range text with an upper bound of double.MaxValue would not be pleasant to read either.

I also decide against putting the rules in the property setters. Entity Framework assigns through those same setters when it materialises a row, so a throwing setter would make an already stored bad row impossible even to load, and therefore impossible to repair. The order of assignment would matter too, since moving both dates forward passes through a moment when the reminder is later than the old due date. Validating the finished state avoids both problems.

Null has to keep meaning that nothing is recorded. For the dates and the channel count I lean on lifted comparisons: with a nullable operand, greater-than and less-than give false when either side is null. A reminder without a due date therefore passes, as does a due date without a reminder. For the FM pair, the helper IsStorableFmValue returns true straight away when there is no value.

The helper's comparison needs care with NaN. Writing the test as value less than zero would let NaN through, because every ordered comparison with NaN is false. I phrase it the other way, requiring the value to be at least zero, so NaN and negative infinity both fail it, and then exclude positive infinity explicitly. With FmModulationRate = NaN and FmDeviation = -5 the entity now accepts both without comment; afterwards Validate gives two results, one per property. With 5 and 0 it gives none.

Zero stays valid on purpose. An FM rate or deviation of zero can reasonably mean that modulation is off, and a channel count of zero, though odd, may well be how some caller writes an unknown. Rejecting it would be a guess about meaning, whereas a negative count cannot be right under any reading. Equal dates pass too, since a reminder on the due day is late but not contradictory.

Each result carries exactly one member name. Entity Framework splits a validation result into one error per member, so naming both dates would make a single mistake show up twice. I attach it to CalReminderDate and mention CalDueDate in the text. The names are string literals, the same way the ForeignKey attributes on this class name their columns.

There is a consequence to accept for existing data. A stored row that already breaks a rule still loads, but the next update to any of its columns fails until the bad value is corrected, since a modified entity is checked as a whole. I think that is right, because the alternative is to keep rewriting a contradiction. Two things still have to be checked elsewhere: that validation on save is not switched off on the context, and that no import uses zero as a due date meaning none, because a positive reminder beside it would now be refused. Columns and mapping stay as they are, since a method and an interface add nothing to the model.

Tests can call Validate directly on an instance, without a database. They should pin down a reminder one above, equal to and one below the due date, and each date set alone. For each FM property they should cover null, zero, a positive value, a negative one, NaN and both infinities. For channels, null, 0 and 2 pass while -1 fails. One last case should break all four rules at once and expect four results with four distinct member names, because reporting everything together is the reason for choosing this shape.

@@ -2,7 +2,9 @@
  * Maps an audiometer row for Entity Framework. Scalar columns hold identity, calibration timing,
  * signal settings and raw binary blobs. Foreign-key ids pair with virtual navigation properties to
  * a location, a model, a manufacturer and up to five transducers. The constructor seeds the
- * test-suite collection so a new instance can take children before it is saved.
+ * test-suite collection so a new instance can take children before it is saved. Validate checks
+ * the calibration dates, the FM values and the channel count, and Entity Framework runs it on
+ * every added or modified row during SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace BrireTo.Modules.VelbeLix.DataAccess
 {
-    public class Audiometer
+    public class Audiometer : IValidatableObject
     {
         /// <summary>
         /// Starts TestSuiteResults as an empty HashSet so callers can Add without a null check. No
@@ -51,6 +53,10 @@
 
         public Nullable<long> CalDueDate { get; set; }
 
+        /// <summary>
+        /// Shares its unit with CalDueDate. When both are set, the reminder may fall on the due
+        /// date but not after it, and Validate rejects a later one.
+        /// </summary>
         public Nullable<long> CalReminderDate { get; set; }
 
         public Nullable<int> AudiometerType { get; set; }
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Both modulation values are stored in SQL real columns, which match the single-precision
-        /// float.
+        /// float. Validate rejects negative values, NaN and the infinities in either of them. Null
+        /// means not recorded, and zero is allowed.
         /// </summary>
         [Column(TypeName="real")]
         public Nullable<float> FmModulationRate { get; set; }
@@ -68,6 +75,9 @@
         [Column(TypeName="real")]
         public Nullable<float> FmDeviation { get; set; }
 
+        /// <summary>
+        /// Null means not recorded. Validate rejects a negative count.
+        /// </summary>
         public Nullable<int> NumberOfChannels { get; set; }
 
         /// <summary>
@@ -123,5 +133,56 @@
         public virtual Model Model { get; set; }
         public virtual Manufacturer Manufacturer { get; set; }
         public virtual ICollection<TestSuiteResult> TestSuiteResults { get; set; }
+
+        /// <summary>
+        /// Returns one result per broken rule, so a caller sees all of them after a single save.
+        /// Each result names one member only, because Entity Framework repeats the error for every
+        /// member name it is given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparisons with null are false, so unset dates and counts pass.
+            if (CalReminderDate > CalDueDate)
+            {
+                yield return new ValidationResult(
+                    "CalReminderDate must not be later than CalDueDate.",
+                    new[] { "CalReminderDate" });
+            }
+
+            if (!IsStorableFmValue(FmModulationRate))
+            {
+                yield return new ValidationResult(
+                    "FmModulationRate must be a finite number that is not negative.",
+                    new[] { "FmModulationRate" });
+            }
+
+            if (!IsStorableFmValue(FmDeviation))
+            {
+                yield return new ValidationResult(
+                    "FmDeviation must be a finite number that is not negative.",
+                    new[] { "FmDeviation" });
+            }
+
+            if (NumberOfChannels < 0)
+            {
+                yield return new ValidationResult(
+                    "NumberOfChannels must not be negative.",
+                    new[] { "NumberOfChannels" });
+            }
+        }
+
+        /// <summary>
+        /// True for null and for any finite value from zero up. NaN fails the comparison with zero,
+        /// so it needs no test of its own.
+        /// </summary>
+        private static bool IsStorableFmValue(Nullable<float> value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            return value.Value >= 0f && !float.IsPositiveInfinity(value.Value);
+        }
     }
 }
